The resolution selector lists every size once per refresh rate the monitor reports, so stepping left or right often shows the same width and height several times in a row. The first step also tends to jump to an end of the list instead of next to the current size, because the starting selection is not an entry of the list. Each screen size should appear once, and stepping should start from the current size.

Start copies every entry of Screen.resolutions into the resolutions list. That array has one entry per size and refresh rate, so a monitor that offers 1920 x 1080 at 60 and at 144 Hz gives two list entries that differ only in refreshRate. LeftRes and RightRes move by list index, so the player presses a direction and appears to stay on the same size. The seeding is a second problem. Start overwrites only height and width of the serialized selectedResolution and keeps its refresh rate. IndexOf compares the whole struct, so it usually returns -1, and the comment beside LeftRes describes what follows: left jumps to the last entry and right to index 0.

I want to fix both while building the list. For each reported resolution I look for an entry with the same width and height using FindIndex. If there is none, I add it. If there is one with a lower refresh rate, I replace it in place. Keeping the highest rate seems the natural choice for a display setting. Replacing in place also keeps the order Screen.resolutions already has, so stepping still walks through the sizes in the same sequence. I considered comparing only width and height in LeftRes and RightRes, but the list would still hold duplicates. Both methods and the label depend on list entries, so the cleanest place to fix this is the list itself.

For the seed, I search the deduplicated list for Screen.width and Screen.height and take that whole entry as the selection. IndexOf then finds it, and the first step moves to a real neighbour. If no entry matches, which can happen with a windowed size that is not a listed mode, I keep the current behaviour of writing width and height into the serialized struct. The -1 fallback in LeftRes and RightRes stays as it is, and the comment above the seeding is rewritten to describe both cases. One visible difference is that the label, which comes from selectedResolution.ToString(), now shows the matched entry's refresh rate instead of the serialized one. Screen.SetResolution receives only width, height and full screen, so the resolution that gets applied does not change.

Here is an example. Suppose Screen.resolutions holds 1280x720@60, 1920x1080@60 and 1920x1080@144, and the screen is 1920 x 1080. Today the list has three entries. Unless the serialized refresh rate happens to match, the seed is not found, so right goes to 1280x720 and left goes to 1920x1080@144, the same size the screen already has. With the change, the list is 1280x720@144-free: it holds 1280x720@60 and 1920x1080@144, and the seed matches index 1. Right wraps to index 0 and left moves to index 0, and both show a different size.

A test should pin down that no two entries share a width and height, and that the entry kept for a size has the highest refresh rate. It should also check that after Start the selection is the list entry for the current screen size whenever one exists. The serialized list may already contain items before Start runs. FindIndex merges new entries with those as well, which is harmless.

@@ -58,9 +58,20 @@
 	private void Start ()
 	{
 		selectReady = true;
+		// Screen.resolutions lists each size once per refresh rate. Keep a single entry per
+		// width x height, the one with the highest refresh rate, so stepping never shows the
+		// same size twice.
 		foreach (var res in Screen.resolutions)
 		{
-			resolutions.Add(res);
+			int existing = resolutions.FindIndex(r => r.width == res.width && r.height == res.height);
+			if (existing < 0)
+			{
+				resolutions.Add(res);
+			}
+			else if (res.refreshRate > resolutions[existing].refreshRate)
+			{
+				resolutions[existing] = res;
+			}
 		}
 		
 		
@@ -85,10 +96,19 @@
 			fullScreenToggle.isOn = false;
 		}
 
-		// Only width and height are replaced. The struct's other fields keep their serialized
-		// values, and IndexOf compares the whole struct.
-		selectedResolution.height = Screen.height;
-		selectedResolution.width = Screen.width;
+		// Start from the list entry matching the current screen size, so the first step moves to
+		// a neighbouring size. If no entry matches, only width and height are replaced; the
+		// struct's other fields keep their serialized values, and IndexOf compares the whole struct.
+		int current = resolutions.FindIndex(r => r.width == Screen.width && r.height == Screen.height);
+		if (current >= 0)
+		{
+			selectedResolution = resolutions[current];
+		}
+		else
+		{
+			selectedResolution.height = Screen.height;
+			selectedResolution.width = Screen.width;
+		}
 		
 		SelectedResolution = selectedResolution;
 
